When a change log entry for a metadata insert or delete cannot be prepared, the exception that surfaces does not say which entity was being logged, for which operation, or what failed. For a delete without old metadata, that absence is not mentioned either. Setup mistakes are also reported poorly: using the logger before it is set raises a NullReferenceException, and passing a null logger puts the message text where the parameter name belongs. Errors should identify the entity, operation and failed step, keep the original cause, and use fitting exception types. Successful logging and database errors should stay as they are.

I start with the three methods that prepare a change log entry themselves: LogInsert with toChangeLog set, LogInsertWithChangeLog and LogDeleteWithChangeLog. Each one passes a metadata object to MetadataStandardizer.NativeToStandard and then derives further values from the returned XML. None of these calls has any error handling around it. If the conversion or a later read fails, the exception leaves the method exactly as the lower layer raised it.

That is awkward because only this class knows the context. At the point of failure the method holds the type, the entity name or id, and the operation, which is "C" or "D" in the state it is about to fill in. The lower layer receives only an object or an XElement, so its message probably cannot name the business rule or the kind of change. Someone who reads the error then has to work back from the stack trace, and the stack trace does not contain the entity name.

The delete case has an extra trap. LogDeleteWithChangeLog declares oldMetadata with a default of null and passes it straight to NativeToStandard. The business rule code computes its parent name as tableRef ?? old?.TableRef when it calls this method, so it expects that the old definition may be missing. What NativeToStandard does with null still has to be checked, but if it throws, nothing in the error says that there was no old metadata to begin with.

The two static members have smaller faults of the same kind. The Instance getter throws NullReferenceException by hand when no logger is set. That type normally signals an accidental dereference, so a reader looks for a null variable instead of a missing setup call. InvalidOperationException describes the situation correctly, because the class is being used before it is ready. I also want the message to name both SetChangeLogger and Instance in full.

SetChangeLogger uses the ArgumentNullException constructor that takes a single string, and that string is the parameter name, not the message. With a null logger today, ParamName is "Logger can not be null" and the message is the framework's generic null text with that sentence in the place of a name. With the two-argument constructor, ParamName becomes "logger" and the message begins with "The common change logger can not be null." The exception type stays the same, so a handler for ArgumentNullException still works.

For the preparation steps I want one private helper, PrepareEntry, which runs a delegate and turns any failure into an InvalidOperationException. The new message names the entry and the step, and ends with the message of the cause. The cause itself becomes the inner exception, so its type and stack trace are not lost. A second helper, DescribeEntry, builds the text that identifies the entry, so that the three methods word it in the same way.

The alternative is a try/catch around the whole body of each method. I reject it because those bodies also call ChangeLogger.Log or ChangeLogger.LogChangeLog with the connection. A failure there is probably a database exception, and code further up may look at its type to decide about a retry or a rollback. Wrapping it would hide that type. So I wrap only the in-memory work and leave every call that takes the connection outside the helper. One large try block would also be unable to say which step failed.

Another option is to reject a null oldMetadata at the top of LogDeleteWithChangeLog. I avoid that because the caller can legitimately have no old definition, and I do not know for certain that the conversion fails on null. If it copes with null today, a guard would break a delete that currently works. Instead, DescribeEntry adds "(no metadata was supplied)" to the description, and that text only becomes visible if a step really fails. A null that the lower layer accepts passes through as before.

For an example, take a delete of a BusinessRuleDef named "CheckTotal" with oldMetadata null, and assume that the conversion throws an ArgumentNullException. Under the present lines that ArgumentNullException reaches the caller with no mention of "CheckTotal". Under the new lines the caller gets an InvalidOperationException whose message starts with "Can not write the change log entry for the delete of", followed by the type name, 'CheckTotal' and "(no metadata was supplied)". It goes on with "failed to convert the metadata to standard XML" and the original message, and InnerException is the ArgumentNullException.

Now take a successful insert through LogInsertWithChangeLog for the same rule. The delegate returns the same XML that the direct call returns, and the business object is read from it by the same extension method. The ChangeLogState gets the same OpType, ObjectId, ObjectType, NewXml and OnBusinessObject. The only difference is that the business object is read just before the initializer instead of inside it, which does not matter because the other members are simple assignments.

LogInsert has one more step than the other two, since it also compares the new XML with an empty element to obtain the diff. I wrap that comparison separately, so that a failure there is not mistaken for a conversion failure. Fetching the source information from the session stays outside, because it concerns the session and not the metadata. When toChangeLog is false, none of this runs and the method behaves as it does now.

The helper is generic, so each delegate keeps the return type of the call that it wraps, and the calls inside the lambdas keep their argument types. That matters because NativeToStandard is called with three different static types here, and I do not want to force them all to object and perhaps select another overload. DescribeEntry runs on the success path too, but it only formats a short string. Formatting tolerates a null type or id, so building the description cannot become a new source of errors.

Callers notice two changes of exception type. Reading Instance too early gives InvalidOperationException instead of NullReferenceException, and a failed preparation step gives InvalidOperationException with the former exception inside. Before merging, I would search the program for handlers that catch the old types around these calls. Such handlers are unlikely, but that still has to be checked. The signatures do not change, so the existing calls compile as they are. I also document the exceptions on the members that throw them.

Tests should pin down the setup errors first: InvalidOperationException from Instance before any logger is set, and ParamName equal to "logger" for a null argument. The first of these needs a fresh static state, so it has to run in isolation or reset the field. Then, for an insert and a delete whose metadata cannot be converted, a test should check that the message contains the entity name, the operation and the step, and that InnerException is the original. A last test should make the connection fail and confirm that its exception arrives without this class wrapping it.

@@ -28,13 +28,15 @@
         /// <summary>
         /// Gets the instance of <see cref="CommonChangeLogger"/> class.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The common change logger was not set yet.</exception>
         public static ICommonChangeLogger Instance
         {
             get
             {
                 if (changeLogger == null)
                 {
-                    throw new NullReferenceException("CommonChangeLogger was not initialized yet. Call SetChangeLogger method before use logger.");
+                    throw new InvalidOperationException(
+                        "The common change logger was not set yet. Call CommonChangeLogger.SetChangeLogger before using CommonChangeLogger.Instance.");
                 }
 
                 return changeLogger;
@@ -47,11 +49,13 @@
         /// <remarks>
         /// It is required to set the common change logger before apply the common changes.
         /// </remarks>
+        /// <param name="logger">The logger to be used for the common changes.</param>
+        /// <exception cref="ArgumentNullException">The given logger is null.</exception>
         public static void SetChangeLogger(ICommonChangeLogger logger)
         {
             if (logger == null)
             {
-                throw new ArgumentNullException("Logger can not be null");
+                throw new ArgumentNullException(nameof(logger), "The common change logger can not be null.");
             }
 
             lock (syncObj)
@@ -84,6 +88,7 @@
         /// <param name="definition">Meta data definition as string value.</param>
         /// <param name="connection">The database connection.</param>
         /// <param name="toChangeLog">specifies wther to log to change log tables or not.</param>
+        /// <exception cref="InvalidOperationException">The change log entry could not be prepared from the meta data.</exception>
         public void LogInsert(IReadOnlyMetaData metadata, string parentEntityName, ISessionContext session, string definition, IConnection connection, bool toChangeLog = false)
         {
             var changeLogger = new MetaDataChangeLogger(metadata.GetType(), metadata.Id, parentEntityName, session.LoginID(), session.SessionId(), definition, connection);
@@ -91,14 +96,24 @@
             if (toChangeLog)
             {
                 var sourceInfo = session.GetSourceInfoFromSessionContext();
-                var metadataXml = MetadataStandardizer.NativeToStandard(metadata);
+                var entry = DescribeEntry("insert", metadata.GetType(), metadata.Id, metadata);
+                var metadataXml = PrepareEntry(
+                    entry,
+                    "convert the metadata to standard XML",
+                    () => MetadataStandardizer.NativeToStandard(metadata));
                 var metadataT = metadataXml.Name.ToString().Pluralize();
 
                 var newMetadataXml = new XElement(metadataT, metadataXml);
                 var oldMetadataXml = new XElement(metadataT);
                 var newMetadataString = metadataXml.ToString();
-                var diffXml = newMetadataXml.Compare(oldMetadataXml);
-                var businessObject = newMetadataXml.ReadBusinessObject();
+                var diffXml = PrepareEntry(
+                    entry,
+                    "compare the new metadata with the empty old metadata",
+                    () => newMetadataXml.Compare(oldMetadataXml));
+                var businessObject = PrepareEntry(
+                    entry,
+                    "read the business object",
+                    () => newMetadataXml.ReadBusinessObject());
 
                 ChangeLog cl = new ChangeLog
                 {
@@ -129,11 +144,20 @@
         /// <param name="context">The session context.</param>
         /// <param name="connection">The database connection.</param>
         /// <remarks>This call will also logs change log</remarks>
+        /// <exception cref="InvalidOperationException">The change log entry could not be prepared from the meta data.</exception>
         public void LogInsertWithChangeLog(BusinessRuleDef ruleDef, BusinessRuleDef newMetadata, ISessionContext context, IConnection connection)
         {
             var meatChangeLogger = new MetaDataChangeLogger(typeof(BusinessRuleDef), ruleDef.Name, ruleDef.TableRef, context.LoginID(), context.SessionId(), JsonReadWrite.JsonObject.ObjectToJson(ruleDef), connection);
 
-            var metadataXml = MetadataStandardizer.NativeToStandard(newMetadata);
+            var entry = DescribeEntry("insert", typeof(BusinessRuleDef), ruleDef.Name, newMetadata);
+            var metadataXml = PrepareEntry(
+                entry,
+                "convert the metadata to standard XML",
+                () => MetadataStandardizer.NativeToStandard(newMetadata));
+            var businessObject = PrepareEntry(
+                entry,
+                "read the business object",
+                () => metadataXml.ReadBusinessObjectB4Pluralized());
 
             ChangeLogState changeLogState = new ChangeLogState
             {
@@ -143,7 +167,7 @@
                 ObjectType = MetadataType.BusinessRuleDef.ToString(),
                 OldXml = null,
                 NewXml = metadataXml,
-                OnBusinessObject = metadataXml.ReadBusinessObjectB4Pluralized()
+                OnBusinessObject = businessObject
             };
 
             ChangeLogger.LogChangeLog(context, connection, changeLogState);
@@ -217,11 +241,20 @@
         /// <param name="affectedRows">No of rows affected while delete.</param>
         /// <param name="oldMetadata">Old metadata. Default value is null.</param>
         /// <remarks>This call will also logs change log</remarks>
+        /// <exception cref="InvalidOperationException">The change log entry could not be prepared from the old meta data.</exception>
         public void LogDeleteWithChangeLog(Type type, string entityName, string parentEntityName, ISessionContext context, string newDefinition, IConnection connection, int affectedRows, object oldMetadata = null)
         {
             var changeLogger = new MetaDataChangeLogger(type, entityName, parentEntityName, context.LoginID(), context.SessionId(), newDefinition, connection);
 
-            var metadataXml = MetadataStandardizer.NativeToStandard(oldMetadata);
+            var entry = DescribeEntry("delete", type, entityName, oldMetadata);
+            var metadataXml = PrepareEntry(
+                entry,
+                "convert the metadata to standard XML",
+                () => MetadataStandardizer.NativeToStandard(oldMetadata));
+            var businessObject = PrepareEntry(
+                entry,
+                "read the business object",
+                () => metadataXml.ReadBusinessObjectB4Pluralized());
 
             ChangeLogState changeLogState = new ChangeLogState
             {
@@ -231,7 +264,7 @@
                 ObjectType = MetadataType.BusinessRuleDef.ToString(),
                 OldXml = metadataXml,
                 NewXml = null,
-                OnBusinessObject = metadataXml.ReadBusinessObjectB4Pluralized()
+                OnBusinessObject = businessObject
             };
 
             ChangeLogger.LogChangeLog(context, connection, changeLogState);
@@ -290,5 +323,40 @@
         {
             ChangeLogger.LogChangeLogIfNeeded(sessionContext, connection, changeLogStates, objectId, objectOp);
         }
+
+        /// <summary>
+        /// Describes a change log entry for use in error messages.
+        /// </summary>
+        /// <param name="operation">The logged operation.</param>
+        /// <param name="type">Type of the meta data.</param>
+        /// <param name="id">Meta data id.</param>
+        /// <param name="metadata">Meta data object the entry is prepared from. Can be null.</param>
+        private static string DescribeEntry(string operation, Type type, string id, object metadata)
+        {
+            var description = string.Format("the {0} of {1} '{2}'", operation, type, id);
+
+            return metadata == null ? description + " (no metadata was supplied)" : description;
+        }
+
+        /// <summary>
+        /// Runs one step of preparing a change log entry and reports a failure together with the entry.
+        /// </summary>
+        /// <param name="entry">Description of the change log entry.</param>
+        /// <param name="step">Description of the step.</param>
+        /// <param name="prepare">The step to run.</param>
+        /// <remarks>Database calls must stay outside, so that their exceptions reach the caller unchanged.</remarks>
+        private static T PrepareEntry<T>(string entry, string step, Func<T> prepare)
+        {
+            try
+            {
+                return prepare();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Can not write the change log entry for {0}: failed to {1}. {2}", entry, step, ex.Message),
+                    ex);
+            }
+        }
     }
 }
